The folder rule scheduling test covers only part of what a folder rule can say. It has a heard artist kept out by the folder's own minutes, but never a heard track kept out by them. It never uses a rule that leaves the global minutes in force, or sequential playback that does reach into subfolders. It also checks separation and playback mode in one body, so a failure in the first hides the second. Please cover the missing settings and have the two concerns reported separately, keeping everything checked today.

The present test saves one rule for `_dir` with `OverrideGlobalRules = true`, 60 track minutes and 30 artist minutes, then sets both global minutes to zero and peeks eight times. The only play it records comes from `/otra/carpeta/uno.wav`, which is outside `_dir`. As its own comment says, only artist separation can then keep the heard file out. The 60 track minutes sit in the rule but nothing depends on them: an engine that ignored a folder's `TrackSeparationMinutes` completely would still pass.

The same gap exists for `OverrideGlobalRules`. It is true in the one rule whose minutes matter, so nothing shows what happens when a folder has a rule that does not ask to override. That is a plausible setup, since a user may want only a playback mode for a folder. If the engine took the minutes from any stored rule whatever the flag said, separation would silently vanish for such a folder and this test would not notice.

The playback half has a one-sided check too. The rule for `seq` has `IncludeSubfolders = false`, and the expected picks are a, b and a again. A manager that never looked into subfolders at all would satisfy that. Only a companion case with the setting turned on shows that the setting is really read, and not that subfolders are simply out of reach.

Both halves also live in one `[Fact]`. If a peek returns the wrong file, the assertion throws, the `finally` block restores the global minutes, and the sequential part never runs. Splitting them into two methods gives each its own result, and it lets each vary along its own settings without multiplying the other. No check is lost, because the original values stay as one case on each side.

For separation I prefer a theory over several near-identical facts, because the setup, the guarded change to the shared rules and the eight peeks are the same each time. The rows are 60 and 30 with the override, which is today's case; 0 and 30 with the override; 60 and 0 with the override and the play recorded from the heard file itself; and 60 and 30 without the override. The second row looks close to the first, but it shows that artist minutes work when the track minutes are zero.

The track row needs care so that it proves what it claims. The recorded play carries the heard file's own path, the heard artist and the title Otra, matching the file name. With artist minutes at zero on the rule and globally, the artist has no reason to exclude anything, so only the 60 track minutes can keep that file out. Whether the engine matches a track by path or by artist and title I do not need to settle, because the record agrees on both.

For the row without the override, the tempting form is to give the rule minutes, leave the globals at zero and expect the heard file to come up. With random picks that can only be asserted by chance. Turning it round makes it firm: the minutes go to the global rules, the folder rule gets zero, and every peek must still return the fresh file. So one expectation serves every row, and the `overrides` flag decides which side holds the minutes. This rests on a non-overriding rule deferring to the global minutes, which the property's name says and which is probably how the engine reads it.

Worked through by value, today's input records Oído plus its suffix from outside the folder, the rule says 60 and 30, and the answer is the Nuevo file; that stays the first row. With the new third row, the rule says 60 and 0 and the record points at `heardFile`. An engine that skips track minutes could return either file, so over eight random peeks it would very likely be caught, while a correct one always gives the Nuevo file.

For playback, a boolean theory is enough. With subfolders off, the expected list remains a, b, a. With them on, it becomes a, b, c, a. The loop should run for the length of the expected list, so that each case makes one full turn and one more pick; the repeat of a shows the wrap in both. The file named c in `sub` is a convenient choice, because it comes last whether the order follows full paths, bare names, or the top folder before its children. The case therefore pins reach without also pinning one of those sort rules.

The shared state deserves the same respect as now. The global minutes belong to a singleton used by other tests, so I keep the saved values and the `finally` block, and the new assignments go in the same spot just before the `try`. The parameters need names different from the `trackMinutes` and `artistMinutes` locals that hold those saved values, hence `trackGap` and `artistGap`. Each row writes its files into `_dir` with fresh random artist names. The base class probably provides a new folder per case, as the present eight-peek check already needs.

Several comments stop being true once the cases vary: the heard artist always coming from outside, the globals always being zero, `sub/c.wav` never being picked, and the third pick wrapping. The opening description speaks of a single other test. All of these have to say what the cases now do. The names of the two methods should also state their own concern, since the old joint name would fit neither.

@@ -2,8 +2,10 @@
  * Exercises scheduling against the playout singletons inherited from PlayoutTestBase, which
  * supplies _dir, _playlist and _rotation. One test stores a musical clock block for the current
  * minute. It lets the traffic service report that block and the clock service execute it, then
- * reads the queue. The other test saves folder rules to the database and checks that the rotation
- * engine and playlist manager pick tracks by those rules rather than by the global ones.
+ * reads the queue. The other tests save folder rules to the database. One checks that the rotation
+ * engine separates artists and tracks by the folder's own minutes when its rule overrides the
+ * global ones, and by the global ones when it does not. The last checks that the playlist manager
+ * plays a folder in its rule's mode, with or without its subfolders.
  */
 using alreTia.Models;
 using alreTia.Services;
@@ -58,22 +60,39 @@
         Assert.Equal(block.Name, _playlist.CurrentPlaylistName);
     }
 
-    [Fact]
-    public async Task AFolderRuleSeparatesByItsOwnMinutesAndPlaysInItsOwnMode()
+    // The play is recorded from the heard file itself where sameFile is true, and from another
+    // folder where it is false.
+    [Theory]
+    [InlineData(true, 60, 30, false)]
+    [InlineData(true, 0, 30, false)]
+    [InlineData(true, 60, 0, true)]
+    [InlineData(false, 60, 30, false)]
+    public async Task AFolderRuleSeparatesByItsOwnMinutesOnlyWhenItOverrides(bool overrides, int trackGap, int artistGap, bool sameFile)
     {
         string heard = "Oído" + Guid.NewGuid().ToString("N")[..6], fresh = "Nuevo" + Guid.NewGuid().ToString("N")[..6];
-        TestAudio.WriteWav(Path.Combine(_dir, $"{heard} - Otra.wav"), 0.2);
+        string heardFile = TestAudio.WriteWav(Path.Combine(_dir, $"{heard} - Otra.wav"), 0.2);
         string allowed = TestAudio.WriteWav(Path.Combine(_dir, $"{fresh} - Tema.wav"), 0.2);
-        // The heard artist is recorded from a path outside _dir, so only artist separation can
-        // keep the Oído file out.
-        _rotation.RecordTrackPlayed(new TrackItem { FilePath = "/otra/carpeta/uno.wav", Artist = heard, Title = "Uno" });
-        await _db.SaveFolderSeparationRuleAsync(new FolderSeparationRule { FolderPath = _dir, OverrideGlobalRules = true, TrackSeparationMinutes = 60, ArtistSeparationMinutes = 30 });
+        // Recorded from a path outside _dir, only artist separation can keep the Oído file out.
+        // Recorded from that file, with the artist minutes at zero, only track separation can.
+        _rotation.RecordTrackPlayed(sameFile
+            ? new TrackItem { FilePath = heardFile, Artist = heard, Title = "Otra" }
+            : new TrackItem { FilePath = "/otra/carpeta/uno.wav", Artist = heard, Title = "Uno" });
+        // The minutes go to the side expected to be in force: the folder rule when it overrides,
+        // the global rules when it does not.
+        await _db.SaveFolderSeparationRuleAsync(new FolderSeparationRule
+        {
+            FolderPath = _dir,
+            OverrideGlobalRules = overrides,
+            TrackSeparationMinutes = overrides ? trackGap : 0,
+            ArtistSeparationMinutes = overrides ? artistGap : 0
+        });
         var rules = _rotation.Rules;
         (int trackMinutes, int artistMinutes) = (rules.TrackSeparationMinutes, rules.ArtistSeparationMinutes);
-        // With the global minutes set to zero, any exclusion seen below must come from the folder
-        // rule's own 60 and 30 minutes. The finally block restores the global minutes for other
-        // tests sharing the singleton.
-        rules.TrackSeparationMinutes = rules.ArtistSeparationMinutes = 0;
+        // The other side has its minutes at zero, so any exclusion seen below must come from the
+        // side in force. The finally block restores the global minutes for other tests sharing
+        // the singleton.
+        rules.TrackSeparationMinutes = overrides ? 0 : trackGap;
+        rules.ArtistSeparationMinutes = overrides ? 0 : artistGap;
         try
         {
             // All eight peeks must return the fresh file, never the heard artist's one.
@@ -84,27 +103,35 @@
         {
             (rules.TrackSeparationMinutes, rules.ArtistSeparationMinutes) = (trackMinutes, artistMinutes);
         }
+    }
 
-        // Sequential, without subfolders, even where the queued folder item plays at random.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AFolderRulePlaysInItsOwnModeWithOrWithoutSubfolders(bool includeSubfolders)
+    {
+        // Sequential, even where the queued folder item plays at random.
         string seq = TestEnvironment.NewTempDir();
         string a = TestAudio.WriteWav(Path.Combine(seq, "a.wav"), 0.2), b = TestAudio.WriteWav(Path.Combine(seq, "b.wav"), 0.2);
         Directory.CreateDirectory(Path.Combine(seq, "sub"));
-        TestAudio.WriteWav(Path.Combine(seq, "sub", "c.wav"), 0.2);
-        // This rule sets sequential playback and excludes subfolders, so sub/c.wav must never be
-        // picked.
-        await _db.SaveFolderSeparationRuleAsync(new FolderSeparationRule { FolderPath = seq, PlaybackMode = DeckPlaybackMode.Sequential, IncludeSubfolders = false });
+        string c = TestAudio.WriteWav(Path.Combine(seq, "sub", "c.wav"), 0.2);
+        // This rule sets sequential playback. sub/c.wav takes its turn after a and b when the rule
+        // includes subfolders, and must never be picked when it excludes them.
+        await _db.SaveFolderSeparationRuleAsync(new FolderSeparationRule { FolderPath = seq, PlaybackMode = DeckPlaybackMode.Sequential, IncludeSubfolders = includeSubfolders });
+        // One full turn of the folder and one pick more.
+        string[] expected = includeSubfolders ? new[] { a, b, c, a } : new[] { a, b, a };
         var picks = new List<string>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < expected.Length; i++)
         {
             // The item is declared FolderRandom, yet the folder rule's sequential mode is expected
             // to win.
             var folderItem = new PlaylistItem { ItemType = PlaylistItemType.FolderRandom, TargetPath = seq };
             var track = await _playlist.GetTrackFromPlaylistItemAsync(folderItem);
             picks.Add(track!.FilePath);
-            // Committing each pick moves the sequence on, so with only a and b the third pick
-            // wraps back to a.
+            // Committing each pick moves the sequence on, so the pick after the last file wraps
+            // back to a.
             _rotation.CommitTrackPlayed(seq, track.FilePath, isRandom: true);
         }
-        Assert.Equal(new[] { a, b, a }, picks);
+        Assert.Equal(expected, picks);
     }
 }
